ParseItems keeps every entry of the item type, so a caller that only wants certain file types, PDFs for instance, has to filter the list again itself. Let the caller choose on the response object, before parsing, which file types to keep. Letter case and a leading dot should not matter, and an entry without a file type should not match. The object should also report how many items were left out for their file type, so that an empty result can be told from an empty folder. With nothing chosen, the resulting list must stay as it is today.

ParseItems applies exactly one test to the entries it has read: the value under "type" must equal ForgeAPI.ItemTypeKey. Everything that passes is mapped to a FileEntry and ends up in Items. There is no way to narrow the result further, although the file type is part of what each entry carries. A caller that wants only PDFs has to run a second filter over Items, and every such caller has to decide again how to treat "PDF" against "pdf", or ".pdf" against "pdf".

The need is therefore a choice made before parsing and applied where entries are already being selected. I put it on the instance as a FileTypes list, next to RawJsonResponse and Items, instead of adding a parameter to ParseItems. The method keeps its single string parameter, so existing calls compile as they are. The class already works as an object whose state is read through properties, so an option that is set the same way fits it.

The new test runs on the raw dictionaries, before Select, and not on the finished FileEntry objects. Filtering afterwards on the mapped FileType would read a little more simply, but every unwanted entry would first be mapped in full. That is wasted work, and a malformed value in an entry that nobody asked for could make the whole parse fail. With the test placed first, an excluded entry never reaches the mapping. The price is that "attributes" is looked up once more per entry when a filter is active, which is cheap.

Matching needs a clear rule. I trim surrounding white space and leading dots from both the requested names and the entry's own value, and I compare with StringComparer.OrdinalIgnoreCase. Using the same helper on both sides means that ".pdf" in the list matches "pdf" in the response, and the reverse also holds. An ordinal comparison is right here because file types are identifiers, not text in some user's language.

Take a response with three entries of the item type whose fileType values are "pdf", "PDF" and "txt". Today all three land in Items, whatever the caller wants. With FileTypes holding ".pdf", the requested name becomes "pdf", the first two entries match, and Items has two elements. ExcludedByFileType is then 1. If FileTypes is left null, the set of wanted names is empty, the condition is true for every entry, Items has three elements as before, and the count is 0.

The count matters because an empty Items would otherwise become ambiguous. If the same response is parsed with FileTypes holding "docx", Items is empty and ExcludedByFileType is 3, whereas a folder without any items gives an empty list and 0. The count covers only entries that passed the "type" test. An entry of another type was never a candidate, so counting it would make the number useless for this purpose. That is why I hold the entries of the right type in their own list first and compare its size with the final one.

Some inputs need a decision. An entry with no fileType probably yields null from GetValue, which the helper turns into an empty string. Empty names are never put into the wanted set, so such an entry is left out whenever a filter is active, and it is counted. Null, blank or dot-only names in FileTypes are ignored in the same way. If nothing usable remains in the list, I treat that as no filter, because hiding every item on account of a stray blank string would be a surprising result.

State across several calls also needs care, since an instance can be parsed into more than once. Items is already replaced with an empty list near the start, so I reset the count to 0 at the same point and assign the real value only after the mapping has finished. If the mapping throws, the instance then holds an empty list and 0, not a count that belongs to an earlier response. Null or empty input still returns before any of this, so the count keeps its previous value just as the other two properties do. The comment there has to say so, and it must no longer suggest that everything is null on a new instance, because an int starts at 0.

The behaviour without a filter should not move. The "type" test is unchanged, the order of entries is kept because Where and ToList both preserve it, and Items is still a List of FileEntry. The only internal difference is that all "type" values are read before the first entry is mapped, which does not affect a successful parse. The summary at the top of the file also needs a mention of the option and the count.

Tests should pin down the three-entry example with FileTypes null, with ".pdf" and with "docx", checking both Items and ExcludedByFileType each time. One more case should mix in an entry of another type and show that it does not raise the count. Another should cover an entry without fileType, and a last one should parse twice on the same instance, first with a filter and then without, to show that the count returns to 0.

@@ -3,7 +3,8 @@
  * reads the value under ForgeAPI.ResultKey, and turns it into an array of dictionaries whether it
  * holds a list or a single object. Entries whose "type" equals ForgeAPI.ItemTypeKey are then
  * mapped field by field into FileEntry, with most values read from their nested "attributes"
- * object. The raw response and the result list are kept on the instance.
+ * object. A caller can set FileTypes first to keep only entries of certain file types. The raw
+ * response, the result list and the number of entries left out that way are kept on the instance.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,25 @@
         public string RawJsonResponse { get; set; }
         public List<FileEntry> Items { get; set; }
 
+        // Optional, set before ParseItems: keeps only entries of these file types, such as "pdf" or
+        // ".pdf", in any letter case. Null, or a list without a usable name, keeps every file type.
+        public List<string> FileTypes { get; set; }
+
+        // Number of entries of the right "type" that the last parse left out because of FileTypes.
+        // It tells an empty folder apart from one that holds only other file types.
+        public int ExcludedByFileType { get; private set; }
+
         internal void ParseItems(string response)
         {
-            // Null or empty input returns at once, leaving RawJsonResponse and Items as they were,
-            // which is null on a new instance.
+            // Null or empty input returns at once, leaving RawJsonResponse, Items and
+            // ExcludedByFileType as they were. On a new instance the first two are null and the
+            // count is 0.
             if (string.IsNullOrEmpty(response))
                 return;
 
             RawJsonResponse = response;
             Items = new List<FileEntry>();
+            ExcludedByFileType = 0;
 
             var dict = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(response);
             Dictionary<string, object>[] array;
@@ -54,8 +65,16 @@
 
             // Entries of any other type are dropped. For example, a result of three entries with
             // one match gives a one-item list.
-            Items = array
+            var itemEntries = array
                 .Where(s => HttpExtensions.GetValue<string>(s, "type") == ForgeAPI.ItemTypeKey)
+                .ToList();
+
+            // The file type is tested on the raw entries, so an entry that FileTypes leaves out is
+            // never mapped. An entry without a file type matches no requested name.
+            var wantedFileTypes = GetWantedFileTypes();
+            Items = itemEntries
+                .Where(s => wantedFileTypes.Count == 0 || wantedFileTypes.Contains(NormalizeFileType(
+                    HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(s, "attributes"), "fileType"))))
                 .Select(o =>
                 {
                     FileEntry item = new FileEntry();
@@ -85,6 +104,24 @@
 
                     return item;
                 }).ToList();
+
+            ExcludedByFileType = itemEntries.Count - Items.Count;
+        }
+
+        // Returns the usable names in FileTypes. An empty set means that no filter applies.
+        private HashSet<string> GetWantedFileTypes()
+        {
+            var names = (FileTypes ?? new List<string>())
+                .Select(t => NormalizeFileType(t))
+                .Where(t => t.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Makes ".pdf" and "pdf" the same name. Null gives an empty string.
+        private static string NormalizeFileType(string fileType)
+        {
+            return (fileType ?? string.Empty).Trim().TrimStart('.');
         }
     }
 }
